OpcDataTypeDictionaryNodeInfo tells a client which namespace a type dictionary describes, but not which version of the types it holds. An application that keeps decoded type information cannot tell from the node that the server now publishes a newer dictionary. Please expose the dictionary's optional DataTypeVersion property as a public string of the same name, null when the server declares none or it cannot be read. Dictionaries that are loaded together should not each need their own round trips when all or none of them declare a version. Clients that never ask for it should see no extra traffic, and NamespaceUri must behave as it does now.

The class resolves one property of a dictionary node today, NamespaceUri, and keeps the result in namespaceUri with hasNamespaceUri as the marker that it is settled. OPC UA gives a DataTypeDictionaryType node an optional DataTypeVersion property as well, a string that says which version of the type definitions the dictionary holds. There is neither a field nor a public member for it here, so a client that wants the version has to find the property node and read it by hand.

The batch method for the namespace does three things in one body. It finds the property of every dictionary with FindMany, it decides what to do when the count of ids does not fit, and it reads the ids with ReadNodes. Only the middle part is specific to the namespace. The rest depends on nothing but the property name in the OpcRelativePathElement and the two fields that receive the value.

Copying that body for a second property would leave two finds, two index matches and two reads to keep in step. I therefore turn the common part into LoadProperty, which takes the dictionaries, the property name and a delegate that stores one value. It returns how many ids were found, because zero ids and a partial result mean different things to the callers. The delegate type is the only reason for the System import.

The tempting shortcut is to ask for both properties in one FindMany call, with two paths per dictionary. The count check argues against it. Ids are matched by index, and that is only trusted when there is one id per requested path. DataTypeVersion is optional, so a server that declares every namespace but no version would return half the ids, and the namespace batch would collapse along with the version. Separate finds keep a missing version from harming the namespace.

The next question is when to load the version. Doing it inside LoadNamespaceUris would be simple, but GetDictionaries on the data type system node calls that method, so every client that lists dictionaries would pay for a property it may never look at. Resolving strictly per node has the opposite fault: a client that compares the versions of twenty dictionaries would make twenty finds and up to twenty reads.

I settle on something in between. LoadNamespaceUris lets the dictionaries remember each other in a siblings field, and the first access to DataTypeVersion on any of them resolves the whole group. The namespace step sends the same single find and, when the count fits, the same single read as before. The group is a copy of the array passed in, since the array belongs to the caller and may be changed later. All nodes share that one copy.

Take three dictionaries that declare the versions "1.02", "1.03" and "2.00". At present the node offers no way to get at these strings. With the new lines, reading DataTypeVersion on the first one calls LoadDataTypeVersions, FindMany returns three ids, ReadNodes returns three values, and each node stores its own. The first access returns "1.02", and the other two return "1.03" and "2.00" without any further call.

Now suppose the third dictionary declares no version. FindMany yields two ids for three nodes, so LoadProperty returns 2 and stores nothing, because an id could belong to the wrong dictionary. The first node then goes on to its own Find and ReadNode and returns "1.02". The second does the same when asked. The third gets null from Find, marks itself as settled and returns null from then on. That is slower than the batch, but no dictionary ever shows the version of another.

If no dictionary in the group declares a version, which is probably common for an optional property, the count is zero. LoadDataTypeVersions then marks every node as settled with a null version, so one find answers for all of them. This differs on purpose from the namespace, whose per-node fallback is documented as leaving a missing property open. For an optional property, repeating the lookup on each access would be a steady cost for nothing. The price is that a version property added to the server later is not noticed by a node object that has already seen it missing.

A bad read is another matter, because the property exists and the failure may pass. In the batch, such a node is simply not assigned. Execution then falls through to the single find and read for the node that was asked, and if that status is bad too, hasDataTypeVersion stays false and the next access tries again. Null can therefore mean undeclared or currently unreadable, and the doc comment on the property says so.

The siblings reference is cleared on every node of the group once the batch has come back, whatever the count was. Without that, a partial result would make each remaining node repeat the group find before its own lookup. Clearing also lets the shared array go. If FindMany or ReadNodes throws, the clearing is not reached, so a later access can still use the batch. The accessor captures the field in a pattern variable, so the array it checks is the one it passes on.

A dictionary that never goes through LoadNamespaceUris has no siblings. That is probably the case for nodes met during ordinary browsing, which the enumerator creates directly. For these, DataTypeVersion goes straight to Find and ReadNode, and it works without any group having been prepared.

The namespace rules have to survive the move unchanged. When nothing is found, the first dictionary still takes its own name as the namespace and the others stay open for ResolveRead. With a partial count nothing is stored, as now, and with a full count only good values are. Since LoadProperty reports the count and leaves its meaning to the caller, the name fallback stays in LoadNamespaceUris and can never leak into the version, where a dictionary name would be plainly wrong.

A test should use a server with several dictionaries and count the requests. With all versions present, reading each version should give the right string per node at the cost of one find and one read in total. With none present, there should be one find and null everywhere, even on repeated access. With one missing, the remaining versions must sit on the right nodes. A bad status that later turns good should yield the value on a later access. Finally, listing dictionaries without touching DataTypeVersion should cause no request for it, and the namespace results should match today's in the full, partial and empty cases.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Opc.DaldaNix.Client;
 
 using Info = OpcNodeInfo;
@@ -9,13 +11,22 @@
 public class OpcDataTypeDictionaryNodeInfo : OpcVariableNodeInfo {
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string dataTypeVersion;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private OpcDataTypeDescriptionNodeInfo[] descriptions;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool hasDataTypeVersion;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool hasNamespaceUri;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string namespaceUri;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private OpcDataTypeDictionaryNodeInfo[] siblings;
 
     internal OpcDataTypeDictionaryNodeInfo(OpcBrowseNodeContext context, OpcReferenceDescription description)
         : base(context, description) {
@@ -25,6 +36,20 @@
     internal OpcDataTypeDictionaryNodeInfo(Info source, OpcReferenceDescription description)
         : base(source, description) {
         // Do nothing.
+    }
+
+    /// <summary>
+    /// Gets the version of the type definitions held by the dictionary.
+    /// </summary>
+    /// <value>
+    /// The value of the optional 'DataTypeVersion' property, or <c>null</c> if the server does not
+    /// declare one or it could not be read.
+    /// </value>
+    public string DataTypeVersion {
+        get {
+            ResolveDataTypeVersion();
+            return dataTypeVersion;
+        }
     }
 
     /// <summary>
@@ -61,39 +86,81 @@
 
     /// <summary>
     /// Resolves the NamespaceUri property of many dictionaries with one Find and one Read call.
+    /// Their DataTypeVersion is left to the first access on any of them.
     /// </summary>
     internal static void LoadNamespaceUris(OpcDataTypeDictionaryNodeInfo[] nodes) {
         if (nodes.Length == 0) {
             return;
         }
 
-        #region Find('NamespaceUri')
+        // The dictionaries remember each other so that their versions can be resolved together
+        // later; a copy is kept because the array belongs to the caller.
+        var batch = nodes.ToArray();
+
+        foreach (var node in batch) {
+            node.siblings = batch;
+        }
+
+        var found = LoadProperty(batch, "NamespaceUri", (node, value) => {
+            node.namespaceUri = value;
+            node.hasNamespaceUri = true;
+        });
+
+        // When no property is found at all, only the first dictionary gets a fallback from its own
+        // name; all others without a value stay unresolved and fall back to ResolveRead.
+        if (found == 0) {
+            var node = batch[0];
+            node.namespaceUri = node.Name.Value;
+            node.hasNamespaceUri = true;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the DataTypeVersion property of dictionaries that were loaded together.
+    /// </summary>
+    private static void LoadDataTypeVersions(OpcDataTypeDictionaryNodeInfo[] nodes) {
+        var found = LoadProperty(nodes, "DataTypeVersion", (node, value) => {
+            node.dataTypeVersion = value;
+            node.hasDataTypeVersion = true;
+        });
+
+        foreach (var node in nodes) {
+            // The batch is tried once; what it leaves open is resolved per node.
+            node.siblings = null;
+
+            // Without any found id none of the dictionaries declares a version.
+            if (found == 0) {
+                node.hasDataTypeVersion = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds and reads one string property of many dictionaries and assigns each good value.
+    /// </summary>
+    /// <returns>The number of properties found; values are only read if all were found.</returns>
+    private static int LoadProperty(
+            OpcDataTypeDictionaryNodeInfo[] nodes,
+            string propertyName,
+            Action<OpcDataTypeDictionaryNodeInfo, string> assign) {
+        #region Find(propertyName)
 
         var client = nodes[0].Context.Client;
 
         var typeFormsRoots = new (OpcNodeId rootId, OpcRelativePath path)[nodes.Length];
         var typeFormsPath = new OpcRelativePath(
-            new OpcRelativePathElement("NamespaceUri", OpcReferenceType.HasProperty));
+            new OpcRelativePathElement(propertyName, OpcReferenceType.HasProperty));
 
         for (var i = 0; i < nodes.Length; i++) {
             typeFormsRoots[i] = (nodes[i].NodeId, typeFormsPath);
         }
 
         var nodeIds = client.FindMany(typeFormsRoots);
-        // When no property is found at all, only the first dictionary gets a fallback from its own
-        // name; the others stay unresolved and fall back to ResolveRead.
-        if (nodeIds.Length == 0) {
-            // Without any 'NamespaceUri' property the name of the first dictionary is used.
-            var node = nodes[0];
-            node.namespaceUri = node.Name.Value;
-            node.hasNamespaceUri = true;
-            return;
-        }
 
         // Without one found id per dictionary the ids cannot be matched by index; each dictionary
-        // then resolves its own on first access.
+        // then resolves its own on first access, unless the caller settles it.
         if (nodeIds.Length != nodes.Length) {
-            return;
+            return nodeIds.Length;
         }
 
         #endregion
@@ -114,13 +181,13 @@
             var node = nodes[i];
             var value = values[i];
             if (value.Status.IsGood) {
-                node.namespaceUri = value.As<string>();
-                node.hasNamespaceUri = true;
+                assign(node, value.As<string>());
             }
         }
 
         #endregion
 
+        return nodeIds.Length;
     }
 
     /// <summary>
@@ -147,4 +214,35 @@
         }
     }
 
+    /// <summary>
+    /// Resolves DataTypeVersion for all dictionaries loaded together, then per node. The property
+    /// is optional, so its absence is remembered; only a bad read is repeated on the next access.
+    /// </summary>
+    private void ResolveDataTypeVersion() {
+        if (!hasDataTypeVersion && siblings is { } batch) {
+            LoadDataTypeVersions(batch);
+        }
+
+        if (hasDataTypeVersion) {
+            return;
+        }
+
+        var client = Context.Client;
+
+        var versionPath = new OpcRelativePath(
+            new OpcRelativePathElement("DataTypeVersion", OpcReferenceType.HasProperty));
+
+        var nodeId = client.Find(NodeId, versionPath);
+        if (nodeId == null) {
+            hasDataTypeVersion = true;
+            return;
+        }
+
+        var value = client.ReadNode(nodeId);
+        if (value.Status.IsGood) {
+            dataTypeVersion = value.As<string>();
+            hasDataTypeVersion = true;
+        }
+    }
+
 }
